Saving the suit table writes items in whatever order the in-memory table enumerates them, so the XML file gets reshuffled on every save and diffs are unreadable. Saved items should come out in a stable order: by dress ID, with a fixed tie-break.

SaveSuitInfoFile walks htblSuitInfo with an IDictionaryEnumerator and appends one item element per DressItemInfo as it goes. A Hashtable has no meaningful enumeration order. It depends on key hashes and bucket layout, and that layout can shift as entries are added or cleared. The doc comment admits this ("in Hashtable order rather than the original file order"). So a save after adding one element through AddNewSuitElement can move many unrelated lines in the file. That makes the file hard to review under version control and hard to compare by eye.

I want the written order to follow DressID, since that is the number people use to find items. The simplest fix would be to switch the table to a sorted collection. But SuitInfoTable hands out the live Hashtable, and callers index it by key string, so the storage type should stay as it is. Instead I copy the entries into a List<DictionaryEntry> and sort that list just before writing. The sort uses a small static comparison. It compares DressID first, then the table key as an ordinal string. List.Sort is not stable, so the tie-break is what makes the output fully deterministic. Ties can really happen: LoadSuitInfoFile assigns -1 to every malformed dressID. Values that are not DressItemInfo sort first with int.MinValue, and the existing null check still skips them, so what gets written is unchanged apart from order.

The loop body keeps its ditem null check and all of its attribute writes, so every attribute and value stays the same. Only the order of item elements changes. The loader does not depend on order, because the table never holds duplicate keys, so reading the file back gives the same table. I also have to correct the doc comment about Hashtable order. A test should save a table with DressIDs 110201 and 100001 and check that 100001 comes first. It should also check that two entries with DressID -1 come out ordered by key.

For example, today a table holding 110201 and 100001 may write either one first, depending on hashing. After the change the file always lists 100001, then 110201. Two -1 entries keyed "a_toufa_x" and "b_toufa_y" always come out in that order.

@@ -762,11 +762,29 @@
     }
 
     /// <summary>
+    /// Orders table entries by DressID, then by key (ordinal), so saving is deterministic. Entries
+    /// whose value is not a DressItemInfo sort first; SaveSuitInfoFile skips them anyway.
+    /// </summary>
+    private static int CompareSuitEntriesByDressID(DictionaryEntry a, DictionaryEntry b)
+    {
+        DressItemInfo infoA = a.Value as DressItemInfo;
+        DressItemInfo infoB = b.Value as DressItemInfo;
+        int idA = infoA != null ? infoA.DressID : int.MinValue;
+        int idB = infoB != null ? infoB.DressID : int.MinValue;
+        int result = idA.CompareTo(idB);
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(Convert.ToString(a.Key), Convert.ToString(b.Key));
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Writes only to the path of the last loaded file; if that file no longer exists, it returns
     /// false and writes nothing. Otherwise it deletes the file and writes a new one. The new file
-    /// has a root element dress with version 2 and one item element per record, in Hashtable order
-    /// rather than the original file order. Booleans are written as True or False, which
-    /// Convert.ToBoolean reads back.
+    /// has a root element dress with version 2 and one item element per record, sorted by DressID
+    /// with ties ordered by table key, so repeated saves of the same table give the same file.
+    /// Booleans are written as True or False, which Convert.ToBoolean reads back.
     /// </summary>
     public bool SaveSuitInfoFile()
     {
@@ -784,10 +802,16 @@
         xmlRoot.SetAttribute("version", "2");
         suitInfoXmlDoc.AppendChild(xmlRoot);
 
-        IDictionaryEnumerator enumerator = htblSuitInfo.GetEnumerator();
-        while (((IDictionaryEnumerator)enumerator).MoveNext())
-        {
-            DressItemInfo ditem = enumerator.Value as DressItemInfo;
+        List<DictionaryEntry> sortedEntries = new List<DictionaryEntry>();
+        foreach (DictionaryEntry entry in htblSuitInfo)
+        {
+            sortedEntries.Add(entry);
+        }
+        sortedEntries.Sort(CompareSuitEntriesByDressID);
+
+        foreach (DictionaryEntry entry in sortedEntries)
+        {
+            DressItemInfo ditem = entry.Value as DressItemInfo;
             if (ditem != null)
             {
                 XmlElement xmlNew = suitInfoXmlDoc.CreateElement("item");
